The solved plant that these tests run on always has its CON1 constraint broken: the maximum is fixed at 18 t/h and the solve is expected to report the value above it. So the plant limits review and the constraint data XML can only be checked with a limit that is exceeded. A review that painted every constraint red would go unnoticed. We want the plant available with the constraint kept as well, and a test that the review and the XML list that constraint without marking it. Tests that use today's plant must see no change.

SolvedPlant takes no arguments and sets the CON1 band itself: a minimum of 5 and a maximum of 18. After the sequential solve it asserts the exact list of messages, which is the recycle count followed by the complaint that CON1 is above its maximum. Any test that starts from this helper therefore starts from a broken constraint, and the class summary says as much by giving the band as 5 to 18 t/h.

That leaves one side of the limits review hard to reach. Colouring a broken maximum red is only half of the behaviour; the other half is leaving a satisfied one alone. A review that coloured the maximum cell of every constraint row red, or an XML writer that gave every constraint a maximumState of Red, would look right on this plant. The cause is simply that the fixture has no way to produce the satisfied case.

I give SolvedPlant an optional constraintKept argument that defaults to false. A call to SolvedPlant() still sets 18 and still expects both messages, so existing callers need no change. A call to SolvedPlant(true) sets 80 and expects only "Total internal recycle solves: 0". The ethylene reaching the constraint is about 46 t/h, so it lies above 18 in the first case and between 5 and 80 in the second. The solve is a sequential simulation, and I expect the limit to be only compared with the flow, not to steer it, so the flow should be the same in both plants.

One alternative is to let the test raise the maximum on the finished model. The plant is left in Manual, so the test would probably have to solve again and collect the messages for itself, which repeats what the helper already does. Another is to pass the maximum as a number. Then the helper would have to work out the expected messages by comparing the flow with that number, and a wrong flow could quietly change the expectation. With a plain choice between two known plants, both message lists stay written out literally and the default check is exactly as strict as it is now.

The value 80 is deliberate. It leaves a wide margin over 46, so a value close to its limit cannot blur the result. It also differs from the feed maxima, which are 60 and 40, so a constraint with a maximum of 80 in the XML is unlikely to be mistaken for a feed's limit.

The new test opens the review from the flowsheet and takes the last row, which should be CON1. It pins the three figures as text: "5", the ETHYLENE flow in G6 form, and "80". Then it requires that none of those three cells is red. Checking the text first matters, because a colour check alone would also pass on a row for something else, or on one with empty cells.

For the XML the same care applies. Asserting only that no constraint has maximumState Red would pass if the constraint had vanished from the document. So the test first asks for a constraint whose maximum lies between 79.99 and 80.01, and only then asserts that no red one exists. I use a narrow range because the stored number may carry a rounding error from unit conversion, and XPath compares the attribute numerically. A limit without a maximum cannot match that range, so it does no harm.

Two comments must follow the behaviour. The class summary should name both bands, and the remark that only the constraint is broken is no longer true of every plant the helper returns. The broken minimum stays out of scope: its message text would have to be confirmed before it could be asserted literally, and the present need is the satisfied case. The new assertions on the row's formatting and on the message list without the CON1 line still have to be confirmed by running the tests.

@@ -29,11 +29,16 @@
 	/// <summary>
 	/// Composition overlays, the product compositions plot, the plant limits review and the
 	/// parameter editor, on furnace bank Cracker-1 followed by an import mixer, three
-	/// columns, a constraint (5 to 18 t/h) and four products, solved sequentially.
+	/// columns, a constraint (5 to 18 t/h, or 5 to 80 t/h where it is to be kept) and four
+	/// products, solved sequentially.
 	/// </summary>
 	public class ParameterJobTests
 	{
-		private static FlowsheetModel SolvedPlant()
+		/// <summary>
+		/// The solved plant. Its constraint is broken unless constraintKept asks for a maximum
+		/// that the ethylene product stays below.
+		/// </summary>
+		private static FlowsheetModel SolvedPlant(bool constraintKept = false)
 		{
 			FlowsheetModel model = new FlowsheetModel(DBSupport.Log, null);
 			model.SelectFurnaceBank("Cracker-1");
@@ -90,14 +95,19 @@
 			SetComposition(mixer.MixStreamCompositionDatum, "C2H6", 100.0);
 			mixer.MixMassFlow = 5;
 			limit.Constraint.MinimumValue = 5;
-			limit.Constraint.MaximumValue = 18;
+			// About 46 t/h of ethylene reaches the constraint: above 18, well below 80. No feed has
+			// a maximum of 80, so the figure also tells the constraint from the feeds' limits.
+			limit.Constraint.MaximumValue = constraintKept ? 80 : 18;
 			// Manual keeps later edits from solving by themselves; the call below passes
 			// Sequential for this one solve.
 			model.SolverSetting = SolverSetting.Manual;
 			ErrorCollection errors = new ErrorCollection();
 			model.SimulateOrSolve(errors.EquipmentNodeErrorDelegate, SolverSetting.Sequential);
-			// Only the constraint is broken.
-			Assert.Equal(new[] { "Total internal recycle solves: 0", "CON1: The value is above the constraint maximum." }, errors.Cast<ErrorItem>().Select(error => error.ToString()));
+			// Only the constraint is ever broken, and not even that when it is to be kept.
+			string[] expected = constraintKept
+				? new[] { "Total internal recycle solves: 0" }
+				: new[] { "Total internal recycle solves: 0", "CON1: The value is above the constraint maximum." };
+			Assert.Equal(expected, errors.Cast<ErrorItem>().Select(error => error.ToString()));
 			return model;
 		}
 
@@ -356,6 +366,32 @@
 			XmlElement broken = (XmlElement)data.SelectSingleNode("//constraint[@maximumState='Red']");
 			Assert.Equal(18.0, XmlConvert.ToDouble(broken.GetAttribute("maximum")), 6);
 			Assert.Equal(2, data.SelectNodes("//Furnace").Count);
+			form.ParentForm.Close();
+		}
+
+		[Fact]
+		public void PlantLimitsReviewLeavesAKeptConstraintUnmarked()
+		{
+			FlowsheetModel model = SolvedPlant(true);
+			DownstreamFlowsheet2Form form = ShowFlowsheet(model);
+			Click(form, "constraintsToolStripMenuItem_Click");
+			FurnaceLimitReview review = OpenForm<FurnaceLimitReview>();
+			LimitReviewControl limits = (LimitReviewControl)((TabControl)Field(review, "tabControl")).TabPages[0].Controls[0];
+			// The constraint is still listed last, with its minimum, value and maximum.
+			ListViewItem constraint = limits.ListView.Items[limits.ListView.Items.Count - 1];
+			Assert.Equal("CON1", constraint.SubItems[1].Text);
+			Assert.Equal(new[] { "5", Flow(Node(model, "ETHYLENE")).ToString("G6"), "80" },
+				new[] { constraint.SubItems[3].Text, constraint.SubItems[4].Text, constraint.SubItems[5].Text });
+			// None of the three is red, since the value lies between the limits.
+			for (int i = 3; i <= 5; i++)
+				Assert.NotEqual(Color.Red, constraint.SubItems[i].ForeColor);
+			review.Close();
+
+			XmlDocument data = new XmlDocument();
+			data.LoadXml(model.GetConstraintData());
+			// The constraint must be in the data before the lack of a red one means anything.
+			Assert.NotNull(data.SelectSingleNode("//constraint[@maximum > 79.99 and @maximum < 80.01]"));
+			Assert.Null(data.SelectSingleNode("//constraint[@maximumState='Red']"));
 			form.ParentForm.Close();
 		}
 
